The admission request types keep every discount and installment amount as text, and nothing here can say what a product line or a whole request adds up to. Each reader has to walk the nested lists, cope with nulls and blanks, and parse the text itself.

We want both request types and both product-line types to report their discount total and their after-discount installment total as decimals. Missing lists, missing rows and blank amounts count as zero. Text that is not a number must fail with an error naming the amount. Existing members and serialized payloads stay as they are.

The types in this file are carriers. The header says that AdmissionRequestANTHE holds a list of AdmissionProducdetailsANTHE, that SFAdmissionRequestANTHE mirrors it with its own product type, and that both product types carry DiscountANTHE and InstallmentANTHE lists. It also says that nearly every value is a string and that the reader must parse amounts itself. So the data needed for a total is all here, two levels down, but the total is not.

That leaves each consumer with the same small job and several ways to get it wrong. No member has an initializer, so a list that nobody set is null and a foreach over it throws. An amount nobody set is null too, and decimal.Parse(null) throws ArgumentNullException, while decimal.Parse of an empty string throws FormatException. Those cases are ordinary states of these objects, not corrupt data.

There is a quieter risk in the parsing. A plain decimal.Parse uses the culture of the current thread. With a culture that groups digits with a dot, the text 1200.50 reads as 120050, with no exception at all. For text that travels between systems, the culture should be fixed in one place and not left to whichever thread does the sum.

The one number that already exists at request level, TOTAL_AMOUNT, does not fill the gap. It is a decimal that something else sets, and its comment says that an unset total looks the same as a real zero. A sum computed from the rows gives a reader something to hold against it. I do not make the two agree, and I do not fill TOTAL_AMOUNT from the rows, because that would change a value callers already read.

The natural home is the types themselves. Each product line can total its own two lists, and each request can total its product lines. The names match across all four types, SumDiscounts and SumInstallments, so a reader does not have to remember which side it is on. The row loops and the parsing go into one internal static class, AmountRowsANTHE, because the two product types share row types but have no common base in these declarations, and two copies of the parsing rules would drift.

I make these methods and not read-only properties on purpose. These objects are probably serialized by member name, and a new public property would then show up as a new key in the payload. Ordinary methods are not picked up by the usual member-based serializers, so the data shape stays the same. Turning the string amounts into decimals is out for a similar reason: it would break callers that assign strings to them today.

Introducing a shared base class for the two product types or the two requests is the other tidy-looking option. It would move fields between types and could alter member order in serialized output, which is a lot of risk for two sums. The small repetition at request level is cheaper, since each loop there only calls into its product line.

For installments I add up AmountAfterDiscount, not InstallmentAmount, because what is wanted is the figure that remains once the discount is taken. The business code fills that member from an AMOUNT_TOTAL value, so it is the per-row final amount as far as this program goes. InstallmentANTHE also has IsDiscount, but it is a string whose vocabulary is not fixed, so I do not filter on it; every non-null row counts. Whether any consumer wants flagged rows left out still has to be checked with whoever uses the total.

Blank and malformed text deserve different treatment. Null, empty or whitespace means that nobody supplied an amount, and zero is the right contribution to a sum. Text such as 12O0, with a letter in it, means that something went wrong upstream. Counting that as zero would give a believable but wrong money total, so it throws a FormatException whose message starts with the member name, AmountAfterDiscount or DiscountAmount, and ends with the offending text.

Take a product line whose two installment rows hold 1,200.50 and an empty string. Today a reader that runs decimal.Parse over them gets a FormatException on the second row. With the new method the first row parses under the invariant culture to 1200.50, the second adds 0, and SumInstallments returns 1200.50. If the request also holds a second line whose InstallmentDetails is null, that line gives 0 and the request still reports 1200.50.

NumberStyles.Number allows surrounding spaces, a sign, a decimal point and thousands separators. The framework does not insist on groups of three, so 1,00,000 is accepted as 100000, which suits amounts grouped that way. The price is that a comma used as a decimal mark is misread: 1,5 becomes 15. I accept that, since the rule is at least the same on every machine. A currency symbol is rejected, because that style does not allow one.

AdmissionRequestANTHECallBack derives from AdmissionRequestANTHE, so it gains both methods by inheritance and needs nothing else. Were it to declare a parameterless method with one of these names, the compiler would only warn about hiding, but that is unlikely. Nothing existing is renamed, retyped or reordered, so assignments that compile today keep compiling.

Some comments stop being true and have to move with the code. The header can no longer say that the carriers have no logic, nor that readers must parse every amount. The TOTAL_AMOUNT comment calls it the only decimal member, which should now read as the only decimal property. The AdmissionProducdetailsANTHE summary says every member other than product_sku is a field, which holds only for data members once methods exist. The file also needs System for FormatException and System.Globalization for the number style and culture.

Tests should pin the rules and not just one happy sum. For both request types: a null ProductDetails gives 0, a null product line or null row is skipped, and blank amounts add 0. Two lines with discounts of 100 and 50.25 should give 150.25. One case should run under a culture with a decimal comma and still read 1200.50 correctly, and one should assert that malformed text throws a FormatException naming the right member. A serialization check that the keys are unchanged would guard the choice of methods over properties.

@@ -1,15 +1,17 @@
 /*
- * Defines plain data carriers with no logic of their own, covering student addresses, admission
+ * Defines data carriers whose only logic is to total amount rows, covering addresses, admission
  * requests, product and fee details, application records and their responses. The request types
  * nest one another: AdmissionRequestANTHE holds lists of AdmissionProducdetailsANTHE and
  * StudentAddressBySdidANTHE, and SFAdmissionRequestANTHE mirrors it with
  * SFAdmissionProducdetailsANTHE. Both product-detail types carry DiscountANTHE and
  * InstallmentANTHE lists, and ApplicationModelANTHE carries charge and payment rows. Nearly every
- * value is a string, so the code that reads them must parse amounts, dates and flags itself. No
- * member has an initializer, so every string and list stays null until a caller or deserializer
- * sets it.
+ * value is a string, so the code that reads them must parse dates, flags and single amounts
+ * itself; the Sum methods parse only the rows they add up. No member has an initializer, so every
+ * string and list stays null until a caller or deserializer sets it.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Web;
 
 namespace IxriDor.ViewModel
@@ -213,11 +215,40 @@
         public string AES_TEST_MODE { get; set; }
         public string AES_PAYMENT_METHOD { get; set; }
         /// <summary>
-        /// TOTAL_AMOUNT is the only decimal member and defaults to 0, so an unset total looks the
+        /// TOTAL_AMOUNT is the only decimal property and defaults to 0, so an unset total looks the
         /// same as a real zero.
         /// </summary>
         public decimal TOTAL_AMOUNT { get; set; }
         public string CHECK_NUM_SF { get; set; }
+
+        /// <summary>
+        /// Adds up the discount rows of every product line; a missing list or line counts as zero.
+        /// </summary>
+        public decimal SumDiscounts()
+        {
+            decimal total = 0;
+            if (ProductDetails == null) return total;
+            foreach (AdmissionProducdetailsANTHE product in ProductDetails)
+            {
+                if (product != null) total += product.SumDiscounts();
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Adds up the after-discount installments of every product line. The result is computed
+        /// from the rows and is independent of TOTAL_AMOUNT.
+        /// </summary>
+        public decimal SumInstallments()
+        {
+            decimal total = 0;
+            if (ProductDetails == null) return total;
+            foreach (AdmissionProducdetailsANTHE product in ProductDetails)
+            {
+                if (product != null) total += product.SumInstallments();
+            }
+            return total;
+        }
     }
 
     /// <summary>
@@ -286,6 +317,22 @@
 
         public string ProductVoucherId;
         public string EVTELIO_OpportunityId;
+
+        /// <summary>
+        /// Adds up DiscountAmount over DiscountDetails.
+        /// </summary>
+        public decimal SumDiscounts()
+        {
+            return AmountRowsANTHE.SumDiscounts(DiscountDetails);
+        }
+
+        /// <summary>
+        /// Adds up AmountAfterDiscount over InstallmentDetails.
+        /// </summary>
+        public decimal SumInstallments()
+        {
+            return AmountRowsANTHE.SumInstallments(InstallmentDetails);
+        }
     }
 
     /// <summary>
@@ -326,6 +373,45 @@
         public string ItemTypeName;
         public string Itemtype;
         public string IsDiscount;
+    }
+    /// <summary>
+    /// Totals the string amounts of discount and installment rows. A null list, a null row and a
+    /// blank amount count as zero; other text that is not a number throws a FormatException.
+    /// </summary>
+    internal static class AmountRowsANTHE
+    {
+        public static decimal SumDiscounts(List<DiscountANTHE> rows)
+        {
+            decimal total = 0;
+            if (rows == null) return total;
+            foreach (DiscountANTHE row in rows)
+            {
+                if (row != null) total += ParseAmount(row.DiscountAmount, "DiscountAmount");
+            }
+            return total;
+        }
+
+        public static decimal SumInstallments(List<InstallmentANTHE> rows)
+        {
+            decimal total = 0;
+            if (rows == null) return total;
+            foreach (InstallmentANTHE row in rows)
+            {
+                if (row != null) total += ParseAmount(row.AmountAfterDiscount, "AmountAfterDiscount");
+            }
+            return total;
+        }
+
+        private static decimal ParseAmount(string text, string memberName)
+        {
+            if (string.IsNullOrWhiteSpace(text)) return 0;
+            decimal amount;
+            if (!decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out amount))
+            {
+                throw new FormatException(memberName + " is not a valid amount: " + text);
+            }
+            return amount;
+        }
     }
     /// <summary>
     /// Describes an application record with its charge and payment tables; ClassCourse and Stream
@@ -389,7 +475,7 @@
     }
     /// <summary>
     /// Serves as the product line for AdmissionRequestANTHE; product_sku is its only property, and
-    /// every other member is a field.
+    /// every other data member is a field.
     /// </summary>
     public class AdmissionProducdetailsANTHE
     {
@@ -452,6 +538,22 @@
 
         public string ACSTExamMode;
         public string ACSTCenter;
+
+        /// <summary>
+        /// Adds up DiscountAmount over DiscountDetails.
+        /// </summary>
+        public decimal SumDiscounts()
+        {
+            return AmountRowsANTHE.SumDiscounts(DiscountDetails);
+        }
+
+        /// <summary>
+        /// Adds up AmountAfterDiscount over InstallmentDetails.
+        /// </summary>
+        public decimal SumInstallments()
+        {
+            return AmountRowsANTHE.SumInstallments(InstallmentDetails);
+        }
     }
     /// <summary>
     /// Shares the fields from USID through isExpired with AdmissionRequestANTHE but lacks
@@ -496,5 +598,33 @@
         public List<StudentAddressBySdidANTHE> Address;
        
         public string SFDC_Account_Id;
+
+        /// <summary>
+        /// Adds up the discount rows of every product line; a missing list or line counts as zero.
+        /// </summary>
+        public decimal SumDiscounts()
+        {
+            decimal total = 0;
+            if (ProductDetails == null) return total;
+            foreach (SFAdmissionProducdetailsANTHE product in ProductDetails)
+            {
+                if (product != null) total += product.SumDiscounts();
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Adds up the after-discount installments of every product line.
+        /// </summary>
+        public decimal SumInstallments()
+        {
+            decimal total = 0;
+            if (ProductDetails == null) return total;
+            foreach (SFAdmissionProducdetailsANTHE product in ProductDetails)
+            {
+                if (product != null) total += product.SumInstallments();
+            }
+            return total;
+        }
     }
 }
